A stored folder layout that lacks just one of the folder header, file list or file header visibility values cannot be read at all: the serializer rejects it, and the image layout, graph setting and filter stored beside it are lost too. Every other part of the layout may be missing and simply takes its default.

Please make these three values equally forgiving. A missing one should read as shown, as in the standard layout, while a stored true or false is respected exactly. Existing data must keep loading, and complete layouts must be written as they are today.

FolderLayoutSetting is what gets stored for a folder view, and its members follow two different rules. The image layout and the graph setting are declared with IsRequired = false, and their getters put a default in place of a null field. The three visibility flags are declared with IsRequired = true, and their getters return the field as it is. So the class copes with data that has no graph setting at all, yet refuses data that lacks a single boolean.

The refusal costs more than the flag. The data contract serializer throws a SerializationException when a required member is absent, so the whole object fails to materialise. FolderCompareBinderRecover holds the layout as an optional member and uses FolderLayoutSetting.Default when it is null. A layout that is entirely absent is therefore fine there, while one that is present but incomplete raises an exception, which probably takes the rest of that read down with it. Having less information gives the better result, which is the wrong way round.

The existing comment explains why the flags are strict: the alternative it has in mind is a silent false. That concern is sound. If I only switched IsRequired to false and kept the fields as plain bool, a missing flag would take the type's zero value, and the view would open with that header or list hidden although nobody chose that. It would also be impossible to tell this apart from a stored false.

Making the three fields nullable removes that objection. A missing member leaves null, a stored false stays false, and the getter can use the same null-coalescing form as the neighbouring getters. The public properties keep returning bool, so FolderLayoutProperty, which passes them into ReactiveProperty<bool> instances, compiles and behaves as before. The constructor keeps its bool parameters as well, and a bool converts implicitly to the nullable field.

I also consider a callback that runs before deserialization and sets the flags to true. It would work, but the fields are readonly and a callback method cannot assign them, so I would have to give up the immutability the class declares. It would also add a second mechanism for defaults next to the one the getters already use. Nullable fields fit the present design better.

Shown is the right fallback, because Default already passes true for all three. It is also the safer choice for someone looking at the screen: an unexpected header is easy to notice and understand, while a file list that has vanished is puzzling. I want the fallback and Default to draw on the same named values, since two separate sets of literals could drift apart without anyone noticing.

The same reasoning reaches the graph setting. Its getter currently builds a whole Default just to read one part of it, while the literal, hidden with a 0.75 split ratio, sits inside Default. Once the other fallbacks have names, this one belongs beside them, used by both the getter and Default. I keep it as a property that creates a new object on each access, so callers still receive a fresh instance as they do now, and the values stay the same.

Take stored data with FolderHeaderVisible false, FileListVisible true and no FileHeaderVisible. Under the present lines, reading it throws and nothing is recovered. Under the new lines the fields hold false, true and null, and the properties return false, true and true. Now take data with all three stored as false. Today the properties return false three times, and they still do, because the fallback applies only to null and never to false.

The stored form needs care. The member names do not change, and a nullable bool that has a value is written as the same plain boolean element. Any object built through the constructor has all three values, so what it writes is unchanged. The one new situation is an object read from incomplete data and written straight back: its null flag is written as a nil element, just as the null optional members beside it already are, and reading that gives null and then the default again.

There is one trade-off to accept. The data contract serializer expects elements in a fixed order and skips what it does not recognise, so hand-edited data with a flag in the wrong position or misspelled currently fails loudly. Afterwards it loads, with that flag shown. The optional members already behave this way, and for a view preference I think losing one choice is better than losing the whole layout. The comments that call the flags required become false, so they have to change too.

A test should round-trip a layout with all three flags false and check that they come back false, since that is what a careless default would break. It should then remove each flag element in turn from serialized data and check that the missing one reads true while the other two keep their stored values. Removing all three should give the same flags as Default. A last case should remove the graph setting and confirm that it still comes back hidden with a 0.75 ratio.

@@ -1,7 +1,8 @@
 /*
  * Immutable, serializable snapshot of a folder layout, written as a data contract with an empty
- * namespace. The three header and list flags are required members. Every other member is optional
- * and may be missing from stored data, so its getter substitutes a default when the field is null.
+ * namespace. Every member is optional and may be missing from stored data, so its getter
+ * substitutes a default when the field is null. The header and list flags are nullable for that
+ * reason: a missing flag stays distinct from a stored false and reads as shown.
  * The KnownType attributes name the two select-mode classes the serializer may meet in the
  * interface-typed field. WithFileSelectMode and Default build new instances through the
  * constructor.
@@ -21,6 +22,21 @@
     public class FolderLayoutSetting
     {
         /// <summary>
+        /// Visibility of the folder header, the file list and the file header wherever no value is
+        /// known: in Default, and in stored data that lacks the member.
+        /// </summary>
+        private const bool DefaultFolderHeaderVisible = true;
+        private const bool DefaultFileListVisible = true;
+        private const bool DefaultFileHeaderVisible = true;
+
+        /// <summary>
+        /// Graph part of Default, also used when stored data lacks it: hidden, with a 0.75 split
+        /// ratio. A new object is returned on each access.
+        /// </summary>
+        private static GridCellVisibleSetting DefaultFolderGraphVisibleSetting =>
+            new GridCellVisibleSetting(false, new GridSplitRatio(0.75));
+
+        /// <summary>
         /// Optional, so data without this member deserializes with the field null;
         /// CellLayoutSetting then returns GridLayoutSetting.Default.
         /// </summary>
@@ -30,15 +46,22 @@
         private readonly FolderImageLayoutSetting? _folderImageLayoutSetting;
 
         /// <summary>
-        /// Required: the data contract serializer rejects stored data that lacks this member,
-        /// instead of defaulting it to false.
+        /// Nullable, so data without this member deserializes with the field null instead of false,
+        /// and a header stored as hidden is still told apart from one that was never stored.
+        /// FolderHeaderVisible then returns DefaultFolderHeaderVisible.
         /// </summary>
-        [DataMember(Name = "FolderHeaderVisible", IsRequired = true)]
-        private readonly bool _folderHeaderVisible;
-        [DataMember(Name = "FileListVisible", IsRequired = true)]
-        private readonly bool _fileListVisible;
-        [DataMember(Name = "FileHeaderVisible", IsRequired = true)]
-        private readonly bool _fileHeaderVisible;
+        [DataMember(Name = "FolderHeaderVisible", IsRequired = false)]
+        private readonly bool? _folderHeaderVisible;
+        /// <summary>
+        /// Nullable for the same reason; FileListVisible then returns DefaultFileListVisible.
+        /// </summary>
+        [DataMember(Name = "FileListVisible", IsRequired = false)]
+        private readonly bool? _fileListVisible;
+        /// <summary>
+        /// Nullable for the same reason; FileHeaderVisible then returns DefaultFileHeaderVisible.
+        /// </summary>
+        [DataMember(Name = "FileHeaderVisible", IsRequired = false)]
+        private readonly bool? _fileHeaderVisible;
         [DataMember(Name = "FolderGraphVisibleSetting", IsRequired = false)]
         private readonly GridCellVisibleSetting? _folderGraphVisibleSetting;
         /// <summary>
@@ -52,7 +75,8 @@
 
         /// <summary>
         /// The data contract serializer fills the fields directly without calling this constructor,
-        /// which is why the getters below must cope with null fields.
+        /// which is why the getters below must cope with null fields. The flags are plain bool here,
+        /// so a null flag can only come from stored data.
         /// </summary>
         public FolderLayoutSetting(GridLayoutSetting cellLayoutSetting,
             FolderImageLayoutSetting imageLayoutSetting, bool folderHeaderVisible, bool fileListVisible, bool fileHeaderVisible, GridCellVisibleSetting folderGraphVisibleSetting,IFileSelectMode fileSelectMode,FolderCompareFilterSetting folderCompareFilterSetting)
@@ -69,15 +93,18 @@
         public GridLayoutSetting CellLayoutSetting => _cellLayoutSetting ?? GridLayoutSetting.Default;
         public FolderImageLayoutSetting ImageLayoutSetting => _folderImageLayoutSetting ?? FolderImageLayoutSetting.Default;
 
-        public bool FolderHeaderVisible=>_folderHeaderVisible;
-        public bool FileListVisible=>_fileListVisible;
-        public bool FileHeaderVisible => _fileHeaderVisible;
+        /// <summary>
+        /// The three flags return the stored value, true or false, and fall back to the value used
+        /// by Default only when stored data lacks them.
+        /// </summary>
+        public bool FolderHeaderVisible => _folderHeaderVisible ?? DefaultFolderHeaderVisible;
+        public bool FileListVisible => _fileListVisible ?? DefaultFileListVisible;
+        public bool FileHeaderVisible => _fileHeaderVisible ?? DefaultFileHeaderVisible;
 
         /// <summary>
-        /// Falls back to the graph part of Default, which is hidden with a 0.75 split ratio. Each
-        /// call builds a whole Default instance to get it.
+        /// Falls back to the graph part of Default, which is hidden with a 0.75 split ratio.
         /// </summary>
-        public GridCellVisibleSetting FolderGraphVisibleSetting => _folderGraphVisibleSetting ?? Default.FolderGraphVisibleSetting;
+        public GridCellVisibleSetting FolderGraphVisibleSetting => _folderGraphVisibleSetting ?? DefaultFolderGraphVisibleSetting;
 
         /// <summary>
         /// A missing mode yields a new ManualSelectMode on every read rather than a shared
@@ -94,6 +121,8 @@
         /// Both headers and the file list are shown, the graph is hidden at a 0.75 split, selection
         /// is manual and the filter is empty. A new object is returned on each access.
         /// </summary>
-        public static FolderLayoutSetting Default =>new FolderLayoutSetting(GridLayoutSetting.Default,FolderImageLayoutSetting.Default, true, true, true, new GridCellVisibleSetting(false, new GridSplitRatio(0.75)), new ManualSelectMode(), FolderCompareFilterSetting.Empty);
+        public static FolderLayoutSetting Default => new FolderLayoutSetting(GridLayoutSetting.Default, FolderImageLayoutSetting.Default,
+            DefaultFolderHeaderVisible, DefaultFileListVisible, DefaultFileHeaderVisible, DefaultFolderGraphVisibleSetting,
+            new ManualSelectMode(), FolderCompareFilterSetting.Empty);
     }
 }
